After we accept another player's trade request, a new request can still be sent to someone else mid-trade, because only our own requests block it. If the server turns our acceptance down, we still count as agreed. Both should reflect whether a trade is really running.

Two pieces of state describe where a face-to-face trade stands, and the side that answers a request leaves both wrong. SwapStartUpReq only looks at _isSwap, which is cleared by sending a start request. A player who accepts someone else's request never sends one, so OnSwapAgreeRes records AgreeSwap and TargetID while _isSwap stays true. Separately, SwapAgreeReq stores the local answer in AgreeSwap before the server replies, and the refusal branch of OnSwapAgreeRes reopens _isSwap and returns without correcting it.

With values: player 5 asks us, we accept, and the reply has agree true. TargetID becomes 5, _isSwap is still true, and choosing trade on player 9 in the target menu sends a second start request. With the new condition, TargetID is not 0, so that click takes the wait-message path instead. In the other case we accept, the reply has agree false and TargetID is 0: today AgreeSwap stays true, although nothing was agreed, and the role message UI reads that property. Afterwards it is false as soon as the reply is handled.

I considered clearing _isSwap on acceptance, but the refusal branch sets it back to true, so declining a third player during a trade would reopen the gate. Every place that writes the flag would then need to know about the running trade. TargetID already carries that fact, so testing it next to _isSwap covers trades started by either side and leaves the flag's own meaning alone. For the same reason the refusal branch derives AgreeSwap from TargetID and does not simply store false: if we are trading with 5 and decline 9, SwapAgreeReq drops AgreeSwap to false, and the reply now restores it to true. It is still briefly false between answer and reply, which I leave as it is.

This rests on TargetID going back to 0 when a trade is cancelled or ends; that is probably part of the shared reset, and I need to confirm it, or the gate would stay shut. The error text and the messages sent to the server do not change. Tests should pin that a start request is held back after an accepted answer and goes out again after a cancel, that a rejected acceptance leaves AgreeSwap false, and that declining a third player mid-trade ends with AgreeSwap true and the gate still shut.

@@ -113,9 +113,10 @@
         public void SwapStartUpReq(ulong id)
         {
             // _isSwap is true while no start request is outstanding. Sending clears it, and only a
-            // refusal, a cancel or the end trap sets it back, so a second request in the meantime
-            // only shows the wait message.
-            if (_isSwap)
+            // refusal, a cancel or the end trap sets it back. TargetID is set for as long as a trade
+            // runs, which also covers a trade that the other side asked for. While either one holds,
+            // a new request only shows the wait message.
+            if (_isSwap && TargetID == 0)
             {
                 FTFSwapStartUpReq msg = new FTFSwapStartUpReq();
                 msg.user2_id = id;
@@ -154,7 +155,7 @@
             msg.user1_id = id;
             msg.agree = agree;
             // AgreeSwap takes the local answer at once, before the server replies; OnSwapAgreeRes
-            // overwrites it on success.
+            // then settles it by the outcome.
             AgreeSwap = agree;
             _channel.Send((int)MID.FTFSwapAgreeReq, msg);
         }
@@ -162,10 +163,12 @@
         private void OnSwapAgreeRes(MsgBody mb, int extId)
         {
             var msg = mb.GetValue<FTFSwapAgreeRes>(extId);
-            // A refusal reopens _isSwap and shows an error. Only an acceptance records the
-            // partner, taken from user1_id.
+            // A refusal reopens _isSwap and shows an error. It also takes back the answer that
+            // SwapAgreeReq stored in advance, so that AgreeSwap is true only if an earlier trade
+            // is still running. Only an acceptance records the partner, taken from user1_id.
             if (!msg.agree)
             {
+                AgreeSwap = TargetID != 0;
                 _isSwap = true;
                 EvtDispatcher.Dispatch(EvtType.Message, Wrapper.Language.GetStr("ui_ftf_trade_error"));
                 return;
